The birth year window always lists this year and the eleven before it. Once a child's stored birth year is older than that, it is missing from the list, nothing is centred, and the window rests on a year nobody chose, which a save can then record.

The list should still be twelve consecutive years, but reach back just far enough to include and centre an older stored year, even though some recent years drop off. Stored years more than twenty years back, unset or in the future keep today's list and default position, and only years actually on offer should be centred.

The list is built from the clock alone. InitYear takes the current time and gives item i the value curTime.Year minus i for i from 0 to 11, so item 0 is this year and item 11 is eleven years ago. The stored birth year plays no part in that. It is read only afterwards, in OnShowed, and handed to RefreshYear, which looks for an item whose value equals it.

That works only while the stored year is recent. A birth year does not move, but the list advances by one every January, so any stored year eventually falls off the far end. From then on Find returns null, SetHorizontalTargetItemIndex is not called, and the scroll stays at its default position. The comment in OnShowed already admits this. The trouble is that the screen gives no hint of it: the user sees some year in the middle and can reasonably take it for the saved one.

Take a current year of 2025, a stored year of 2012 and twelve items. Today the items run from 2025 down to 2014, 2012 is not among them, and nothing is centred. The window's purpose is to save a year locally and on the server, and the save probably takes whichever item sits in the centre. Opening the window and confirming without touching the list would then replace 2012 with an unrelated year.

The cause is the order of decisions: the range is fixed before anyone asks what it must contain. So I want the stored year to be an input to the choice of years. OnShowed reads BirthYear first, passes it to InitYear, and InitYear picks a run of years that covers it. With the same example the latest run ends at 2014, 2012 is earlier than that, and the run moves to 2023 down to 2012. Item 11 now holds 2012, and RefreshYear can find and centre it.

I move the run only as far as needed, so the stored year becomes its oldest entry. Putting the stored year in the middle would offer earlier years too, but it would throw away more recent ones, and those are the likelier corrections. The cost is real all the same: in the example 2024 and 2025 are no longer offered. Somebody who wants one of them can save a nearer year such as 2021, and the next opening shows the usual 2025 to 2014 again.

One alternative is to keep the latest years and overwrite just the last item with the stored year. That gives 2025 to 2015 followed by 2012, a list with a hole in it, and the hole covers exactly the years next to the stored one. A parent fixing a birth year that is off by one would find the right answer missing. Twelve years in a row are easier to read and keep those neighbours.

Another alternative is simply to offer more years. The present loop checks listEnhanceItems.Count before it touches an item, which tells me the number of items belongs to the widget and not to this class. Raising the 12 would do nothing if the widget has only twelve items, so a longer list would probably need a change to the view's layout. Moving the run needs nothing beyond what the widget already does here.

The run must not follow every old value. A birth year that was never set is probably 0 or something similarly small, and a run ending at 0 would be useless. I therefore set a limit of twenty years, MaxStoredAge. For 2025, a stored 2005 still moves the list to 2016 down to 2005, while 2004 leaves it at 2025 to 2014. Twenty is a judgement: the oldest year the usual list can give is eleven years back, so it leaves nine more years of ageing, yet a broken value cannot drag the list decades away.

A stored year later than the current one, perhaps from a device clock that has been set back, is also left alone. It is not earlier than the oldest listed year, so the latest run is returned, and nothing is centred, just as now. I do not want the window to offer a birth year in the future, even to match a stored value. A moved run cannot end up there either, because it moves only when the stored year lies before the latest run.

The item count matters as well. Today, with fewer than twelve items, the loop fills only those that exist. If the covering calculation assumed twelve, a list of eight would still miss years it ought to show. So the count is the smaller of YearCount and the number of items, taken before the range is chosen. With eight items, 2025 and a stored 2016, the present items run from 2025 to 2018 and miss it; the new ones run from 2023 to 2016. With no items at all the range is empty, the loop does nothing and no year counts as offered.

With more than twelve items, those past the twelfth keep whatever value they had, and that stays so. It does affect the search, though: Find goes over every item, so an unset stored year could match a leftover value, 0 for instance, and centre an item that was never filled. RefreshYear now receives the offered years and returns early when the stored year is not among them. For an offered year the filled items come first in the list, so the match is the one found today. I keep the search by value instead of computing an index, because _yearScroll.Init() runs in between and I would have to check that it leaves the item order alone.

The arithmetic for oldest, newest and membership is needed in filling, choosing and centring, so I put it in a small private struct, YearRange. The decision itself goes into a static method that takes three integers and touches neither the proxy nor the widget, which makes the boundaries easy to reason about. InitYear returns the range and OnShowed passes it on. A field would work too, but it would outlive the one call that needs it and could go stale between two showings.

For everyone whose stored year is within the usual list, nothing changes: a stored 2018 in 2025 still gives 2025 down to 2014 with 2018 centred. Each item still gets its value through Init with the same "年" suffix, and _yearScroll.Init() still runs once after the loop. The view creates the mediator by passing itself to the constructor, and that stays as it is. The methods whose signatures change are private. The description at the top of the class and the comments in OnShowed and InitYear need to be put right, since they state the fixed range as a rule.

A test should pin the boundaries with a current year of 2025 and twelve items. Stored 2014 keeps 2025 to 2014, and 2013 moves it to 2024 to 2013. Stored 2005 moves the list and 2004 does not, while 0 and 2026 leave the latest run in place with nothing centred. One case with eight items and one with an unfilled thirteenth item holding 0 would cover the count and the leftover match. On a device I would also check that the last item can be centred properly, because an older stored year always lands there.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a birth year on a horizontal scroll list holding the current year and the
- * eleven years before it. The year is saved locally and sent to the server. OnInitData fetches the
+ * Lets the user pick a birth year on a horizontal scroll list of twelve consecutive years. They
+ * are the current year and the eleven before it, unless the stored birth year is older: then the
+ * list moves back just far enough to end on that year, provided it is at most twenty years ago.
+ * The year is saved locally and sent to the server. OnInitData fetches the
  * baby-info proxy, and OnInitWidget attaches the scroll widget to the view's Content. OnShowed
  * fills the year items and centres the stored birth year, then plays a voice clip and, when the
  * back button is enabled, registers an escape handler. Saving by button or escape marks the age as
@@ -22,6 +24,15 @@
     {
         public const string NAME = "UI_Wnd_SettingAgeViewMediator";
         /// <summary>
+        /// How many consecutive years the list offers, provided it has that many items.
+        /// </summary>
+        private const int YearCount = 12;
+        /// <summary>
+        /// The list moves back for a stored birth year at most this many years ago. Anything
+        /// earlier is taken as unset or broken and does not move the list.
+        /// </summary>
+        private const int MaxStoredAge = 20;
+        /// <summary>
         /// Set with "as", so it is null if the view component is of another type.
         /// </summary>
         readonly UI_Wnd_SettingAgeViewView _view;
@@ -29,6 +40,39 @@
         private EnhanceScrollViewWidget _yearScroll;
         private Aud.IAudioPlaybackInfo _playbackInfo;
 
+        /// <summary>
+        /// A run of consecutive years, newest first, in the same order as the scroll items.
+        /// </summary>
+        private struct YearRange
+        {
+            public readonly int Newest;
+            public readonly int Count;
+
+            public YearRange(int newest, int count)
+            {
+                Newest = newest;
+                Count = count;
+            }
+
+            /// <summary>
+            /// With a count of zero this is one above Newest, so Contains is false for every year.
+            /// </summary>
+            public int Oldest
+            {
+                get { return Newest - Count + 1; }
+            }
+
+            public int YearAt(int index)
+            {
+                return Newest - index;
+            }
+
+            public bool Contains(int year)
+            {
+                return year >= Oldest && year <= Newest;
+            }
+        }
+
         public UI_Wnd_SettingAgeViewMediator(object viewComponent) : base(NAME, viewComponent)
         {
             _view = viewComponent as UI_Wnd_SettingAgeViewView;
@@ -84,13 +128,13 @@
         {
             SendNotification("storymapcmds_hide_map_activity");
             base.OnShowed();
+            int storedYear = _babyInfoProxy.BirthYear;
             // InitYear must run before RefreshYear, because RefreshYear finds items by the year
-            // values InitYear assigns.
-            InitYear();
-            // If the stored year is not one of the twelve listed, RefreshYear finds no item and
-            // the scroll keeps its default position.
-            int curYear = _babyInfoProxy.BirthYear;
-            RefreshYear(curYear);
+            // values InitYear assigns. It gets the stored year so that the list can cover it.
+            var offeredYears = InitYear(storedYear);
+            // If the stored year is still not offered (unset, too far back or in the future),
+            // RefreshYear centres nothing and the scroll keeps its default position.
+            RefreshYear(storedYear, offeredYears);
             SendNotification("appcmd_close_waiting_ui");
             SendNotification("appcmd_hide_guide");
             // The handle is kept so that saving can stop the clip early.
@@ -155,30 +199,38 @@
         }
         
         /// <summary>
-        /// 设置从今年起往前12年的年份
-        /// </summary>
-        private void InitYear()
+        /// 设置连续12年的年份：默认从今年起往前，已保存的年份更早时，整体往更早移动到刚好包含它
+        /// </summary>
+        /// <returns>The years the items now show.</returns>
+        private YearRange InitYear(int storedYear)
         {
             //获取当前时间
             var curTime = ChineseCharacterUtility.GetCurrentTime();
-            // The loop is also bounded by the item count: with fewer than 12 items, only that many
-            // years are set, and items past the twelfth keep their old values.
-            int curInfoCount = 12;
+            // With fewer than YearCount items, only that many years are offered. Items past
+            // YearCount keep their old values.
+            int itemCount = Mathf.Min(YearCount, _yearScroll.listEnhanceItems.Count);
+            var offeredYears = GetOfferedYears(curTime.Year, storedYear, itemCount);
             //循环给frame赋值
-            for (int i = 0; i < curInfoCount; i++)
-            {
-                if (_yearScroll.listEnhanceItems.Count > i)
-                {
-                    // Item i gets current year minus i, so index 0 is this year and index 11 is
-                    // eleven years earlier.
-                    _yearScroll.listEnhanceItems[i].Init(curTime.Year - i,"年");
-                }
+            for (int i = 0; i < offeredYears.Count; i++)
+            {
+                // Index 0 is the newest offered year, and each later item is one year earlier.
+                _yearScroll.listEnhanceItems[i].Init(offeredYears.YearAt(i),"年");
             }
             _yearScroll.Init();
-        }
-
-        private void RefreshYear(int year)
-        {
+            return offeredYears;
+        }
+
+        /// <summary>
+        /// Centres the item showing the given year, if that year is on offer.
+        /// </summary>
+        private void RefreshYear(int year, YearRange offeredYears)
+        {
+            // Items that InitYear did not fill may hold any value, so a year that is not on offer
+            // must not be searched for.
+            if (!offeredYears.Contains(year))
+            {
+                return;
+            }
             // Find returns the first item whose value equals the year, or null if none does.
             var yearItem = _yearScroll.listEnhanceItems.Find(x =>
             {
@@ -189,5 +241,25 @@
                 _yearScroll.SetHorizontalTargetItemIndex(yearItem);
             }
         }
+
+        /// <summary>
+        /// The latest years up to the current one or, when the stored year is older than those but
+        /// within MaxStoredAge, the run of the same length that ends on the stored year.
+        /// </summary>
+        private static YearRange GetOfferedYears(int currentYear, int storedYear, int count)
+        {
+            var latestYears = new YearRange(currentYear, count);
+            // The stored year is either listed already or in the future, which is never offered.
+            if (storedYear >= latestYears.Oldest)
+            {
+                return latestYears;
+            }
+            if (currentYear - storedYear > MaxStoredAge)
+            {
+                return latestYears;
+            }
+            // Moving no further than needed keeps as many recent years as possible.
+            return new YearRange(storedYear + count - 1, count);
+        }
     }
 }
